When a list is given fewer values, a selected index beyond the new end stays selected with no item behind it, and it lights up an unrelated item if the list later grows again. Such an index should leave the selection, and selection listeners should be told. Selections still in range must stay.

At the end of SetValues, itemSelected goes to GuiListItemSelector.Refresh untouched, and the comment there accepts that an index past the new count matches no item. That holds only while the list stays short. Nothing at this point removes the index, so it waits in itemSelected, and since selection is held by position, the next longer list has an item at that position again. Code that reads itemSelected in between also gets an index with no item.

Take index 4 selected in a list of 5 values. After SetValues with 3 values, itemSelected still holds 4. After another call with 5 values, the refresh is handed 4 again and the new fifth item should come up selected, though nobody chose it. With the change, the call with 3 values leaves itemSelected empty, and the later call with 5 selects nothing. With index 1 selected, shrinking to 3 keeps 1 and fires nothing.

I could clear the whole selection on every SetValues, but that would lose valid choices each time the values are merely refreshed. So I only drop indexes at or above m_listItems.Count, just before the refresh. itemSelected is a LinkedList, so I take the next node before removing the current one, and I walk the entire list in case other code has put several indexes in it. Negative indexes are left alone, as they are not what shrinking produces. An index chosen before the values arrive survives if the incoming list is long enough to contain it.

Dropping an index changes the selection, and SelectIndex already ends such a change with selectListener.Fire(), so I fire once, after the refresh, and only if something was dropped. Listeners can therefore now run during SetValues and find itemSelected empty; whether each of them copes with that still has to be checked. A test should pin the shrink-and-grow case, an index equal to the new count, an in-range index kept without a notification, and a single notification on a drop.

@@ -100,9 +100,12 @@
         // The layout gets a new IListItem list built from the items on each call.
         if (m_layout != null)
             m_layout.OnLayout(transform as RectTransform, m_listItems.ConvertAll<IListItem>(it => it));
-        // itemSelected is kept across SetValues, so a selected index past the new count simply
-        // matches no item.
+        // Selected indexes still in range are kept. One past the new count is dropped, or it would
+        // select whatever item lands on that position when the list grows again.
+        bool dropped = DropSelectedFrom(m_listItems.Count);
         GuiListItemSelector.Refresh(m_listItems, itemSelected);
+        if (dropped)
+            selectListener.Fire();
     }
 
     public void SelectIndex(int index)
@@ -114,6 +117,20 @@
         selectListener.Fire();
     }
 
+    // Drops every selected index at or above limit and returns whether there was any.
+    private bool DropSelectedFrom(int limit)
+    {
+        int before = itemSelected.Count;
+        for (LinkedListNode<int> node = itemSelected.First, next; node != null; node = next)
+        {
+            // A removed node loses its Next, so it is read first.
+            next = node.Next;
+            if (node.Value >= limit)
+                itemSelected.Remove(node);
+        }
+        return itemSelected.Count < before;
+    }
+
     public void ClearAllSelect()
     {
         itemSelected.Clear();
